The location of the selected build configuration is spelled out twice, once for saving and once for loading. If only one is changed, the build writes a file the runtime never finds. State the location once, and keep both public paths exactly as they are.

SAVING_USED_CONFIGURATION_PATH and LOADING_USED_CONFIGURATION_PATH describe the same asset in two notations. One is "/Resources/BuildConfiguration/SelectedConfiguration.json", the other "BuildConfiguration/SelectedConfiguration". The middle part is typed by hand in both literals, and only the comment above them explains how they relate. Nothing in the code holds them together, so a renamed folder or a typo in one literal compiles cleanly and shows up only when the selection is looked up at runtime. LicenseGlobalManager takes its main scene from that selection, so a mismatch would hurt early.

I put the shared part in a private constant, SELECTED_CONFIGURATION_RESOURCE, and build both public fields from it: the loading path is the constant itself, and the saving path wraps it in "/Resources/" and ".json". Deriving the saving field directly from the loading field is the obvious alternative, but static readonly fields initialise in textual order and the saving field comes first. It would pick up null and silently become "/Resources/.json" unless the two were swapped and kept in that order. A const has no such ordering trap. Stripping the prefix and extension off the saving path would also work, but it is string surgery for something that is simpler to compose.

The public fields keep their names, their type and their static readonly form, because whatever editor code writes the file probably uses the saving one. The constant stays private since nobody outside needs a third spelling, and being a const it adds nothing to the serialized asset. The single comment covering both paths becomes one per field, so each format is described where it applies.

With the present value, both fields come out character for character as before. If the folder were renamed to "Builds", today I could edit the loading literal alone and leave saving at the old folder; afterwards one edit gives "/Resources/Builds/SelectedConfiguration.json" and "Builds/SelectedConfiguration" together. A test should pin the two current strings exactly, and check that the saving path equals "/Resources/" plus the loading path plus ".json".

@@ -20,6 +20,12 @@
     [CreateAssetMenu(fileName = "BuildConfiguration", menuName = "ScriptableObjects/CustomBuildConfiguration", order = 6)]
     public class CustomBuildConfiguration : ScriptableObject
     {
+        /// <summary>
+        /// Location of the selected configuration, relative to Resources and without extension.
+        /// The saving and loading paths are both built from it.
+        /// </summary>
+        private const string SELECTED_CONFIGURATION_RESOURCE = "BuildConfiguration/SelectedConfiguration";
+
         [SerializeField] private List<CustomProductConfiguration> m_products;
 
         public List<CustomProductConfiguration> Products => m_products;
@@ -31,11 +37,14 @@
         }
 
         /// <summary>
-        /// The saving path starts with "/Resources/" and includes ".json". The loading path is
-        /// relative to Resources and has no extension, as Resources.Load expects.
+        /// The saving path starts with "/Resources/" and includes ".json".
         /// </summary>
-        public static readonly string SAVING_USED_CONFIGURATION_PATH = "/Resources/BuildConfiguration/SelectedConfiguration.json";
-        public static readonly string LOADING_USED_CONFIGURATION_PATH = "BuildConfiguration/SelectedConfiguration";
+        public static readonly string SAVING_USED_CONFIGURATION_PATH = "/Resources/" + SELECTED_CONFIGURATION_RESOURCE + ".json";
+
+        /// <summary>
+        /// The loading path is relative to Resources and has no extension, as Resources.Load expects.
+        /// </summary>
+        public static readonly string LOADING_USED_CONFIGURATION_PATH = SELECTED_CONFIGURATION_RESOURCE;
 
         public static CustomProductConfiguration GetSelectedProductConfigurationRuntime()
         {
